An entry's Name, Extension and Directory can contradict its Path. Assigning a new Path leaves the old Name in place, and Extension or Directory may describe the old or new location depending on whether someone read them earlier. An entry refilled through b and then given a Path has no Name at all. Name and Directory should follow Path, and Extension should follow Name, whatever was read before. A part that a caller assigned explicitly must survive such changes, in any assignment order. Assigning null to any of them, Name included, should make it follow its source again.

The entry keeps four related strings: path, name, extension and directory. Only path is really independent, since the other three can be computed from it. Today the constructor computes name eagerly from fullPath, while Extension and Directory are computed on first read and then kept. The setters are plain field assignments, so nothing connects a change in one string to the values that were computed from it.

The root cause is that one field plays two roles. When extension holds ".txt", nothing says whether that text was worked out from name or handed over by a caller. Without that knowledge a setter cannot safely clear anything, because it might throw away a value somebody chose on purpose. So today the setters clear nothing, and stale values stay.

The worst part is that the result depends on reads. Take an entry built with "C:\a\b.txt" and then given the Path "D:\x\c.md". If Directory was read before the assignment, it still answers "C:\a" afterwards. If nobody read it, it answers "D:\x". Name stays "b.txt" in both cases and Extension gives ".txt". With the new lines the same entry gives "c.md", ".md" and "D:\x", with or without earlier reads.

Renaming has the same flaw on a smaller scale. With name "b.txt" and Extension already read, assigning "c.md" to Name leaves Extension at ".txt"; without the read it gives ".md". The existing comment on Extension even states that the cached value stays after Name changes. Under the new rule the answer is ".md" both times, and that comment has to be rewritten because it becomes false.

There is a third case in b. It calls f, which sets path and name to null, and only the constructor then fills name. If an existing entry is passed through b again and given a new Path through the property, Name has no way to recover: its getter returns the bare field, so it is null, and Extension is computed from that null. Making Name derive from path in its getter, as Directory already does, closes that gap.

I add one flag per derived part, telling whether a caller assigned it. While the flag is false, the field is only a cached result and may be dropped when its source changes. While it is true, the field belongs to the caller and stays. I prefer this to a second set of fields for derived values, because the existing fields keep holding the value that the getter returns, and the null checks in the Extension and Directory getters keep working as they do now.

The simplest alternative is to have the Path setter clear the other three unconditionally. I reject it because it makes assignment order matter. Code that fills an entry property by property, say Name first and Path second, would lose its Name. Today an explicit Name survives a later Path, and I want that to hold. The other alternative, computing everything on every read with no caching, would respect assigned values without the flags, but would allocate a new string per read.

The dependency is a chain: path feeds name and directory, and name feeds extension. I let the setters follow that chain. The Path setter assigns null to Name when the name was not assigned, and the Name setter in turn drops a derived extension. If the name was assigned, the Path setter leaves it alone, and a derived extension also stays, which is right because its source has not changed. Extension has to read the Name property rather than the field, since the field can now be null until it is first needed.

Null needs a clear meaning. For Extension and Directory, assigning null already leads to a fresh computation on the next read, so I keep that and set the flag to false. For Name this is a visible difference: today a null Name reads back as null, and from now on it reads back as the last segment of Path. I think it is better for the three parts to share one rule than for Name to be the exception. An empty string is not null, so an assigned empty extension counts as assigned and is kept.

A null Path also behaves differently. Today assigning null to Path leaves Name as it was; now a derived Name becomes null with it, and so do Extension and Directory unless they were assigned. The System.IO.Path methods return null for null input, so no exception appears. Any caller that blanks Path while still relying on the old Name would have to assign Name itself, and that use still has to be checked for.

f must reset the flags together with the fields. If nameAssigned stayed true after f set name to null, the getter would derive a name from the next path and then hold on to it as though a caller had chosen it, so the following Path change would be ignored. Clearing all three flags there means a refilled entry starts as clean as a new one, and b gets this for free because it calls f first.

The constructor becomes simpler: it runs b and then assigns Path. The order still matters, because f inside b clears path. The name is now computed on first read rather than during construction, which saves the work for entries whose name nobody asks for. The value is the same GetFileName result as before, so "C:\a\b.txt" still gives "b.txt", and a path with a trailing separator still gives an empty name.

I deliberately leave the flow one way. Assigning Name or Directory does not rewrite Path. Name may well be used as a label that differs from the file on disk, and composing a path from parts would invent a location that may not exist. Size sits between these properties and is not derived from the path, so it stays as it is.

Tests should pin the independence from reads above all: build an entry, assign a new Path, and compare the three parts once with prior reads and once without. Further cases are an assigned Name, Extension and Directory each surviving a Path change, an assigned Extension surviving a Name change, Name and Path assigned in both orders, null returning each part to its derived value, and a second call to b followed by a new Path after all three parts had been assigned. The examples use backslash paths, so those tests belong on Windows, where GetFileName treats the backslash as a separator.

@@ -1,9 +1,10 @@
 /*
  * Holds metadata for one file-system entry, built from a gh_eval_ay0 record plus a full path. The
  * constructor runs b first, which clears fields through f and copies size, kind and the time
- * source from the record; only then are path and name set. Extension, Directory, CreatedAtUtc and
+ * source from the record; only then is Path set. Name, Extension, Directory, CreatedAtUtc and
  * LastWriteAtUtc are computed on first read and cached, and their setters replace the cached
- * value.
+ * value. Name and Directory follow Path, and Extension follows Name, until a caller assigns them;
+ * an assigned part stays until null is assigned to it or f runs.
  */
 using avs;
 using System;
@@ -36,6 +37,12 @@
     private string path;
     private string directory;
 
+    // Whether a caller assigned the part itself. While false, the field above is only a cached
+    // value derived from path or name, and it is dropped when its source changes.
+    private bool nameAssigned;
+    private bool extensionAssigned;
+    private bool directoryAssigned;
+
     // Категория
     private gh_eval_ok fileType;
 
@@ -50,19 +57,20 @@
     #endregion
 
     /// <summary>
-    /// b has to run before path and name are assigned, because f inside it sets both to null. Name
-    /// is the last path segment, so "C:\a\b.txt" gives "b.txt".
+    /// b has to run before Path is assigned, because f inside it sets path to null. Name and the
+    /// other parts are derived from the path when they are first read.
     /// </summary>
     internal gh_eval_ayy(ref gh_eval_ay0 entry, in string fullPath)
     {
         b(ref entry);
-        path = fullPath;
-        name = System.IO.Path.GetFileName(fullPath);
+        Path = fullPath;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void b(ref gh_eval_ay0 entry)
     {
+        // An entry can be filled again from another record. f also forgets which parts were
+        // assigned, so the Path given after this call decides Name, Directory and Extension anew.
         f();
         eval_a = entry.eval_b;
         eval_b = entry.eval_e;
@@ -73,8 +81,10 @@
     }
 
     /// <summary>
-    /// Setting the cached fields back to null or default makes their getters derive them again. Id,
-    /// the versions, setupAtUtc and lastAccessAtUtc keep their values.
+    /// Setting the cached fields back to null or default makes their getters derive them again, and
+    /// parts that a caller assigned count as derived from then on. Until Path is set again, Name,
+    /// Extension and Directory are null. Id, the versions, setupAtUtc and lastAccessAtUtc keep
+    /// their values.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void f()
@@ -86,6 +96,9 @@
         directory = null;
         extension = null;
         size = 0L;
+        nameAssigned = false;
+        extensionAssigned = false;
+        directoryAssigned = false;
     }
 
     public string Id { get => id; set => id = value; }
@@ -102,15 +115,63 @@
     /// </summary>
     public int RowVersion { get => rowVersion; set => rowVersion = value; }
 
-    public string Name { get => name; set => name = value; }
     /// <summary>
-    /// The extension is derived once from name, so "b.txt" gives ".txt". Changing Name afterwards
-    /// leaves the cached extension as it was.
+    /// Last segment of Path, so "C:\a\b.txt" gives "b.txt", until a caller assigns a name. An
+    /// assigned name outlives changes of Path; assigning null makes it follow Path again.
     /// </summary>
-    public string Extension { get => extension ?? (extension = System.IO.Path.GetExtension(name)); set => extension = value; }
+    public string Name
+    {
+        get => name ?? (name = System.IO.Path.GetFileName(path));
+        set
+        {
+            name = value;
+            nameAssigned = value != null;
+            if (!extensionAssigned)
+                extension = null;
+        }
+    }
+    /// <summary>
+    /// Derived from Name, so "b.txt" gives ".txt", and derived again after Name changes. An
+    /// assigned extension stays until null is assigned.
+    /// </summary>
+    public string Extension
+    {
+        get => extension ?? (extension = System.IO.Path.GetExtension(Name));
+        set
+        {
+            extension = value;
+            extensionAssigned = value != null;
+        }
+    }
     public long Size { get => size; set => size = value; }
-    public string Path { get => path; set => path = value; }
-    public string Directory { get => directory ?? (directory = System.IO.Path.GetDirectoryName(path)); set => directory = value; }
+    /// <summary>
+    /// Assigning a path drops the parts derived from the previous one. Setting Name to null also
+    /// drops an extension that was derived from it.
+    /// </summary>
+    public string Path
+    {
+        get => path;
+        set
+        {
+            path = value;
+            if (!nameAssigned)
+                Name = null;
+            if (!directoryAssigned)
+                directory = null;
+        }
+    }
+    /// <summary>
+    /// Derived from Path. An assigned directory stays until null is assigned.
+    /// </summary>
+    public string Directory
+    {
+        get => directory ?? (directory = System.IO.Path.GetDirectoryName(path));
+        set
+        {
+            directory = value;
+            directoryAssigned = value != null;
+        }
+    }
     public gh_eval_ok FileType { get => fileType; set => fileType = value; }
 
     /// <summary>
